When another Space's geometry cannot be calculated, the exception escapes the measurement of that neighbour. It is then logged under the id of the Space being proven, so the message points at the wrong Space. The neighbour also stays cached with no faces. The first proof that touches it fails outright, while later proofs quietly go on without it. Unreadable faces and faces with no boundary loop are dropped silently or abort the whole neighbour. The log should name the Space and wall actually at fault, and a neighbour that cannot be measured should be treated the same way on every proof.

Today `Evidence` stores an empty list for the other Space before measuring it. It then runs `SpatialElementGeometryCalculator.CalculateSpatialElementGeometry(other)` and `results.GetGeometry()` with no protection. If either throws, the exception leaves `Evidence` and passes through the `SelectMany` in `ProvesCompleteFace`. That enumeration is lazy, so it probably runs inside `CompleteAdjacentWallCoverage`. The exception lands in the outer catch, which logs "Adjacent coverage for Space {space.Id}: …". That is the id of the Space whose wall face is being proven, not the neighbour whose geometry failed.

The cache makes this worse. The failed neighbour's entry already exists and is empty. Every later call returns that empty list without throwing and without logging. So the same broken neighbour gives a hard "not proven" on the first proof that reaches it. On every later proof it contributes nothing and the proof continues with the remaining Spaces. That inconsistency depends only on the order in which faces are exported, which is not a property a coverage check should have.

Take an example with neighbours A and B in the same phase as Space 101, where A's geometry calculation throws. Under the present lines, the first face of 101 that enumerates A logs "Adjacent coverage for Space 101: <message>" and returns false, even if B alone would cover the face. A second face of 101, or any face of another Space, then gets A's cached empty list and is judged on B's evidence, with nothing in the log about A. Under the new lines, the first enumeration of A logs once that the geometry of Space A could not be calculated and adds no evidence. Every proof, the first included, is then judged on B's evidence alone.

I handle this inside `Evidence` rather than widening the outer catch. The catch in `ProvesCompleteFace` does not know which neighbour was being enumerated. Making it skip a neighbour would mean giving up on the whole proof or restructuring the lazy query. Catching around the calculator and `GetGeometry` call is where both the neighbour's id and the cache entry are at hand. There I log with `other.Id` and return the already-cached empty list. This matches what later calls already see today, so the first call simply stops being the exception. A null solid from `GetGeometry` gets the same treatment instead of a null dereference on `.Faces`. I catch `Exception` there because the calculator can fail with several API exception types, and the rule for the outcome is the same for all of them: that Space adds no evidence.

The per-face path has two gaps. First, the catch for `InvalidOperationException` swallows the failure without a word. A coverage proof that fails because a neighbour's face could not be read leaves no trace. I keep the catch and its meaning, so the face still adds nothing, and log the neighbour's id, the wall's id and the message. `element` is assigned by the `out var` in the filtering `if` before the `try`, so it can be used in the catch. Second, `rings[0]` is indexed without a check. A planar face with no edge loops would throw `ArgumentOutOfRangeException`. The catch does not handle that, so it would abort the whole neighbour and end up in the outer catch under the wrong id again. I check for an empty ring list, or an outer ring of fewer than three vertices, right after sorting. A ring that short encloses no area, so it can probably contribute no coverage anyway. The face is logged and skipped with `continue`, which is legal inside the `try` within the `foreach`.

The outer catch in `ProvesCompleteFace` stays as the last resort for failures in `CompleteAdjacentWallCoverage`, `CompleteSourceIdentity` or the parameter reads. Its message now also names the element being proven, written `element?.Id` because the method does not guard `element` before its type test. The result on that path is still false, and the early returns for non-walls, rejected sources and unresolved phases keep their behaviour.

Two comments become false and need rewriting. The class header says any exception counts as not proven, which is no longer true for a neighbour whose geometry fails and was not true for a face that cannot be read. The comment in `Evidence` says a Space that throws while measuring stays cached with the faces gathered so far. That now holds only for failures later in the face loop, such as inside `TryResolveBoundaryElement` or `GetBoundaryFaceInfo`. A geometry failure leaves the entry empty on purpose.

There is one visible behaviour change, and I want it. A proof that previously returned false only because it was first to touch a broken neighbour can now return true if the other neighbours cover the face. Callers that reuse the single `AdjacentSpaces` index for an export will see that result on every proof instead of only the later ones. The log gains messages. Each broken neighbour is reported once, because the cache stops it being measured again. Each unreadable face is reported once for the same reason.

A test should pin this down. Use a stand-in neighbour whose geometry calculation throws. Call `ProvesCompleteFace` twice with another neighbour that fully covers the face. Both calls must return the same result, true, and exactly one log line must name the failing neighbour's id, not the proven Space's. A second case should give a neighbour a face that throws `InvalidOperationException` while being read. It should assert that the face is skipped with a log line naming that Space and wall, and that the neighbour's other faces still count.

@@ -3,8 +3,10 @@
  * For each of those Spaces it measures the vertical wall faces and turns each into a polygon set
  * in its own face frame. It then hands them, with the wall's width, to
  * RoomEnvelopeNormalizer.CompleteAdjacentWallCoverage. Each Space's faces are measured once and
- * cached in the instance, so one index is meant to be reused across all Spaces of one export. Any
- * exception while proving coverage is logged and counts as not proven.
+ * cached in the instance, so one index is meant to be reused across all Spaces of one export. A
+ * Space whose geometry cannot be calculated is logged once under its own id and adds no evidence;
+ * a face that cannot be read is logged and skipped. Any other exception while proving coverage is
+ * logged and counts as not proven.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +50,41 @@
             }
             catch (Exception ex)
             {
-                Command.LogMessage($"Adjacent coverage for Space {space.Id}: {ex.Message}");
+                Command.LogMessage($"Adjacent coverage for Space {space.Id} against element {element?.Id}: {ex.Message}");
                 return false;
             }
         }
 
         private List<AdjacentWallFaceEvidence> Evidence(Document host, Space other, string phase)
         {
-            // The entry is stored before measuring. If measuring throws, the Space stays cached
-            // with the faces added so far, possibly none, and is not measured again.
+            // The entry is stored before measuring, so each Space is measured and reported at most
+            // once. A Space whose geometry cannot be calculated is logged under its own id and stays
+            // cached without evidence, on this and every later call. If anything later in the face
+            // loop throws, the faces added so far stay cached and the Space is not measured again.
             if (evidence.TryGetValue(other.Id, out var cached)) return cached;
             var facts = new List<AdjacentWallFaceEvidence>();
             evidence[other.Id] = facts;
-            var results = new SpatialElementGeometryCalculator(host, new SpatialElementBoundaryOptions
+            SpatialElementGeometryResults results;
+            Solid solid;
+            try
             {
-                SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
-            }).CalculateSpatialElementGeometry(other);
-            foreach (Face face in results.GetGeometry().Faces)
+                results = new SpatialElementGeometryCalculator(host, new SpatialElementBoundaryOptions
+                {
+                    SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
+                }).CalculateSpatialElementGeometry(other);
+                solid = results.GetGeometry();
+            }
+            catch (Exception ex)
+            {
+                Command.LogMessage($"Adjacent coverage: geometry of Space {other.Id} could not be calculated; it adds no evidence. {ex.Message}");
+                return facts;
+            }
+            if (solid == null)
+            {
+                Command.LogMessage($"Adjacent coverage: Space {other.Id} has no calculated geometry; it adds no evidence.");
+                return facts;
+            }
+            foreach (Face face in solid.Faces)
                 foreach (var subface in results.GetBoundaryFaceInfo(face))
                 {
                     // Keeps only planar subfaces with a normal Z component within 1e-6 of zero,
@@ -102,6 +122,13 @@
                         // The ring with the largest absolute area becomes the outer boundary and
                         // every other ring a hole.
                         rings = rings.OrderByDescending(r => Math.Abs(RoomGeometryMath.SignedArea(r))).ToList();
+                        // A face without a loop of at least three vertices encloses nothing; it is
+                        // reported instead of failing the whole Space on the missing outer ring.
+                        if (rings.Count == 0 || rings[0].Count < 3)
+                        {
+                            Command.LogMessage($"Adjacent coverage: a face of Space {other.Id} on wall {element.Id} has no usable boundary loop and adds no evidence.");
+                            continue;
+                        }
                         frame.Polygons = RoomEnvelopeNormalizer.Polygons(RoomEnvelopeNormalizer.Paths(new[]
                         {
                             new EnvelopePolygon { Outer = rings[0], Holes = rings.Skip(1).ToList() }
@@ -113,9 +140,11 @@
                             Geometry = frame
                         });
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
-                        // An unreadable face proves nothing; it simply adds no evidence.
+                        // An unreadable face proves nothing; it adds no evidence, but the skip is
+                        // logged so a coverage that is not proven can be traced to the face.
+                        Command.LogMessage($"Adjacent coverage: a face of Space {other.Id} on wall {element.Id} could not be read and adds no evidence. {ex.Message}");
                     }
                 }
             return facts;
